The bundle object accepts input that it cannot handle, and several of these cases fail late or do damage before anyone notices.

Assigning null to BatchNumber throws a NullReferenceException. Every other text property treats null as empty, so BatchNumber should too. BestBeforeDate and NextImpDate accept any text, although elsewhere they are read as yyyyMMdd dates. A bad NextImpDate also marks all retests as due. A bundle built from SAP data with null fields hands those nulls back out. Replacing the cylinder list with null breaks PropertyChanged.

Bad values should be refused when they are assigned, and missing text should come back as empty strings.

The bundle wraps a ZMCT_BUNDLEDATA record and exposes its fields as properties. Most string setters follow one pattern. A null value always counts as a change, it is stored as string.Empty, and PropertyChanged is raised. BatchNumber is the exception. It calls value.ToUpper() straight away, so assigning null throws a NullReferenceException from inside the setter. The comment admits this ("value must not be null"), but it is a trap. SetEmpty and the other setters suggest that "no batch" is a normal state, and a caller clearing a batch number with null is doing something reasonable.

For BatchNumber I want null to mean the empty string, with the usual comparison done afterwards. I am not copying the "null always counts as a change" rule from the other setters. BatchNumber already compares on the normalised text: "ab12" over a stored "AB12" is not a change. Treating null as "" and then comparing keeps that logic in one shape. Assigning null over a stored "" therefore raises nothing. Assigning null over "AB12" stores "" and raises PropertyChanged. The comment above ClaimLabel, which says every string setter follows the null pattern except BatchNumber, has to describe the new behaviour.

The two date properties are the larger gap. BestBeforeDate and NextImpDate are strings, and the documentation of MinShelfLifeUnderRunDate works with them as yyyyMMdd ("20070621"). The setters check nothing. Assigning "2007-06-21" or "20071350" stores the text and raises PropertyChanged. The mistake only shows up later, when something probably tries to turn the text into a date, far from the code that assigned it. NextImpDate is worse. Any change, garbage included, sets Retest, RetestFilling, RetestMdm and RetestSto on CheckResult to 1 before the value is stored. A typo in an inspection date therefore marks every retest as due.

I want both setters to reject malformed text at the assignment with an ArgumentException, and to leave the stored value and PropertyChanged untouched. For NextImpDate the check must run before the if block, so that a rejected value never reaches the line that sets the four retest flags. The comment inside that block ("Every change, including assigning null, sets all four retest flags") stays true. I add a comment above the check saying that a rejected value throws before any flag is touched.

There are two plausible places for the check: one shared private helper, or the body of each setter. A helper is better because the rule is the same for both fields and the message should read the same. The helper takes the property name, so the exception names the field that was wrong.

The accepted values are: null, the empty string, "00000000", and any text that DateTime.ParseExact with "yyyyMMdd" and CultureInfo.InvariantCulture accepts. Null and empty have to pass, because they mean "no date". SetEmpty assigns String.Empty to BestBeforeDate, and the parameterless constructor starts both dates as empty. I let "00000000" through because it is the initial value of a date field on the SAP side. Such values probably arrive in delivery data and get written back unchanged. Refusing them would break a round trip that works today.

I use ParseExact inside a try/catch on FormatException rather than TryParseExact. ParseExact is present in every framework profile this code is likely to target, and the try/catch style is already familiar here. The invariant culture matters: the format is a fixed wire format, not something the device locale should affect. ParseExact needs System.Globalization, so that using has to be added at the top.

The checks go only in the setters, not in the SAP constructor. Data that comes in from SAP is taken as delivered. If a document carries a strange date, throwing while the delivery loads would stop the whole document over one field. The goal is to keep new bad values from being produced on this side.

The SAP constructor has its own edge. It copies each field one to one, so a null string in the incoming record stays null. ClaimLabel, Toxic and the rest then return null, while a bundle made with the parameterless constructor returns "". The setters cope with a null stored value, because they call Equals on the incoming value and not on the stored one. Readers of the getters and of BundleData probably do not all cope, and the parameterless constructor's comment shows that MinShelfLifeUnderRunDate calls Equals on BESTBEFOREDATE outside its try block, so a null there would throw. I normalise every copied string to string.Empty through a small EmptyIfNull helper. FILLCOUNTER is an int and is copied as before. The comment above the copy block gets a sentence saying that null strings become empty and dates are not checked there.

A null bundleData argument currently fails with a NullReferenceException on the first field copy. I throw ArgumentNullException("bundleData") as the first statement of the body, so the error names the argument. The base constructor has already run by then, which does no harm.

The Cylinder setter accepts null without complaint. After that, the PropertyChanged getter, and its setter when the flag is cleared, read this.cylinder.Count and throw. The failure lands in code that only wanted to know whether the bundle changed. I refuse null in the setter with an ArgumentNullException. I do not silently replace it with an empty CylinderList, because that would hide a caller bug and create a list with a parent the caller never chose. The existing remark about cylCount not being reset on replacement still holds, and I add a sentence to it about the null check.

Some effects are visible to callers. BatchNumber = null no longer throws. Invalid date text throws ArgumentException where it used to be stored. Cylinder = null throws ArgumentNullException at once instead of later. A bundle built from SAP data with null strings now reports "" for those fields, including through BundleData. An RFC layer probably treats null and empty the same, so what is sent back should not differ. The code that type-checks containers against Bundle only tests the type and is unaffected.

Some examples. Today, setting NextImpDate to "20071350" on a bundle whose date is "20070621" sets all four retest flags to 1, stores "20071350" and raises PropertyChanged. Afterwards it throws ArgumentException naming NextImpDate, the flags keep their values, and "20070621" stays stored. Today, setting BatchNumber to null throws NullReferenceException. Afterwards, with "AB12" stored, it stores "" and raises PropertyChanged; with "" stored, nothing changes. A SAP record with CLAIMLABEL null gives ClaimLabel == null today and "" afterwards.

Tests should cover these cases: null to BatchNumber over both "" and a filled value; "", null, "00000000" and "20070621" accepted by both date setters; "2007-06-21", "20070231" and " 20070621" rejected with the value unchanged; a rejected NextImpDate leaving the CheckResult flags as they were; SetEmpty still working on a bundle with dates; the SAP constructor turning null strings into "" and rejecting a null record; and Cylinder = null throwing while the old list stays in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Vallalor.Babel.SapWas;
 using Vallalor.Babel.BO.Util; 
 using Vallalor.Babel.Util;
@@ -26,22 +27,28 @@
         public Bundle(ZMCT_BUNDLEDATA bundleData, ZMCT_CONTAINDATA containerData)
             : base(containerData)
         {
+            if (bundleData == null)
+                throw new ArgumentNullException("bundleData");
+
             // Every field is copied into a new ZMCT_BUNDLEDATA, so the setters below write to this
             // bundle's own instance and not to the one passed in. A field added to ZMCT_BUNDLEDATA
             // must also be copied here, or it keeps its default.
+            // Strings that arrive as null are stored as empty strings, the same start values the
+            // parameterless constructor uses. The dates are not checked here: data from SAP is
+            // taken as delivered, only the setters refuse malformed dates.
             this.bundleData = new ZMCT_BUNDLEDATA();
-            this.bundleData.BATCHNUMBER = bundleData.BATCHNUMBER;
-            this.bundleData.BESTBEFOREDATE = bundleData.BESTBEFOREDATE;
-            this.bundleData.CLAIMLABEL = bundleData.CLAIMLABEL;
-            this.bundleData.CONTAINERID = bundleData.CONTAINERID;
-            this.bundleData.MANDT = bundleData.MANDT;
-            this.bundleData.NEXTIMPDATE = bundleData.NEXTIMPDATE;
-            this.bundleData.STAMPEDFOR = bundleData.STAMPEDFOR;
-            this.bundleData.TEXTONCYL = bundleData.TEXTONCYL;
-            this.bundleData.TOXIC = bundleData.TOXIC;
-            this.bundleData.VALVESERNUMBER = bundleData.VALVESERNUMBER;
+            this.bundleData.BATCHNUMBER = EmptyIfNull(bundleData.BATCHNUMBER);
+            this.bundleData.BESTBEFOREDATE = EmptyIfNull(bundleData.BESTBEFOREDATE);
+            this.bundleData.CLAIMLABEL = EmptyIfNull(bundleData.CLAIMLABEL);
+            this.bundleData.CONTAINERID = EmptyIfNull(bundleData.CONTAINERID);
+            this.bundleData.MANDT = EmptyIfNull(bundleData.MANDT);
+            this.bundleData.NEXTIMPDATE = EmptyIfNull(bundleData.NEXTIMPDATE);
+            this.bundleData.STAMPEDFOR = EmptyIfNull(bundleData.STAMPEDFOR);
+            this.bundleData.TEXTONCYL = EmptyIfNull(bundleData.TEXTONCYL);
+            this.bundleData.TOXIC = EmptyIfNull(bundleData.TOXIC);
+            this.bundleData.VALVESERNUMBER = EmptyIfNull(bundleData.VALVESERNUMBER);
             this.bundleData.FILLCOUNTER = bundleData.FILLCOUNTER;
-            this.bundleData.IMEI = bundleData.IMEI;
+            this.bundleData.IMEI = EmptyIfNull(bundleData.IMEI);
             this.cylinder = new CylinderList(null, this);
         }
 
@@ -116,7 +123,9 @@
             set
             {
                 // A null value always counts as a change and is stored as an empty string. The
-                // other string setters follow the same pattern, except BatchNumber.
+                // other string setters follow the same pattern, except BatchNumber, which treats
+                // null as an empty string before comparing. BestBeforeDate and NextImpDate also
+                // reject text that is not a date in the form yyyyMMdd.
                 if (value == null || !value.Equals(bundleData.CLAIMLABEL))
                 {
                     bundleData.CLAIMLABEL = value != null ? value : string.Empty;
@@ -149,6 +158,9 @@
             get { return bundleData.BESTBEFOREDATE; }
             set
             {
+                // null or empty clears the date; any other text must be a valid yyyyMMdd date,
+                // otherwise an ArgumentException is thrown and the stored value stays.
+                CheckSapDate(value, "BestBeforeDate");
                 if (value == null || !value.Equals(bundleData.BESTBEFOREDATE))
                 {
                     bundleData.BESTBEFOREDATE = value != null ? value : string.Empty;
@@ -178,6 +190,8 @@
             get { return bundleData.NEXTIMPDATE; }
             set
             {
+                // A malformed date throws here, before any retest flag is touched.
+                CheckSapDate(value, "NextImpDate");
                 if (value == null || !value.Equals(bundleData.NEXTIMPDATE))
                 {
                     // Every change, including assigning null, sets all four retest flags on
@@ -213,9 +227,10 @@
             get { return bundleData.BATCHNUMBER; }
             set
             {
-                // value must not be null, because ToUpper is called on it. The comparison uses the
-                // upper-cased text, so assigning "ab12" over a stored "AB12" is not a change.
-                string strInput = value.ToUpper();
+                // A null value is treated as an empty string. The comparison uses the
+                // upper-cased text, so assigning "ab12" over a stored "AB12" is not a change,
+                // and assigning null over a stored empty batch number is not one either.
+                string strInput = value != null ? value.ToUpper() : string.Empty;
 
                 if (!strInput.Equals(bundleData.BATCHNUMBER))
                 {
@@ -265,8 +280,14 @@
         {
             get { return cylinder; }
             // Replacing the list leaves cylCount as it was, so PropertyChanged compares the new
-            // list's count against the old snapshot.
-            set { cylinder = value; }
+            // list's count against the old snapshot. A null list is refused, because
+            // PropertyChanged reads its Count.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "a bundle always needs a cylinder list");
+                cylinder = value;
+            }
         }
         /// <summary>
         /// always true for a bundle
@@ -318,6 +339,34 @@
             PosNr = String.Empty;
             Status = ABabelObjectConst.MovementStatusValid;
         }
+
+        /// <summary>
+        /// returns string.Empty for null, otherwise the value itself
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            return value != null ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// checks a date as kept in ZMCT_BUNDLEDATA: null, empty and "00000000" mean no date,
+        /// any other text must be a valid date in the form yyyyMMdd
+        /// </summary>
+        /// <param name="value">the date text to check</param>
+        /// <param name="propertyName">name used in the exception</param>
+        private static void CheckSapDate(string value, string propertyName)
+        {
+            if (value == null || value.Length == 0 || value == "00000000")
+                return;
+            try
+            {
+                DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException(propertyName + " must be empty or a date in the form yyyyMMdd, not '" + value + "'", propertyName);
+            }
+        }
         #endregion
 
 
